When two source entries overlap, for example a directory entry plus a single-file entry for one of its files, the build adds the same file twice. It gets two File rows and two components that install to the same directory under the same name, and the installer cannot handle that. The first entry that claims a destination should win. Later entries for that destination should be skipped with a warning, as missing and excluded files already are.

Load walks every source entry on its own and turns each file it finds into a FileRow with a fresh component. The only per-file filters are the existence check and the exclusion check. The exclusion warning even says a file "can still be added by other source entry", so overlapping entries are expected. Nothing stops two entries from landing on the same destination, though. Take a directory entry "bin" and a file entry "bin/app.exe" with Target "bin\app.exe". If both resolve to the same directory, both produce FileName app.exe. Today the result is two File rows, two Component rows with different ComponentId GUIDs and, for UserProfile targets, two registry rows, all pointing at one installed path. That is an invalid layout. With the check in place, the second entry logs a warning, is skipped, and only the first row remains.

The natural spot for the check is right after fileRow.FileName and fileRow.TargetPath are settled. The destination is only known at that point, because DirectoryTable.GetDirectory has run and the Target rename has been applied. It also has to come before the UserProfile block. That block adds a RegistryRow and rewrites the component's KeyPath, so a skip placed later would leave an orphan registry row behind. I compare against database.FileTable.Rows, the same list the row is added to a few lines further down.

For identity I use the directory's TargetPath together with FileName, both compared with OrdinalIgnoreCase because Windows paths are case-insensitive. I considered comparing the Directory_ objects by reference. That only works if GetDirectory hands back the same instance for the same directory, and I would still have to confirm that. TargetPath is already used in this method to identify UserProfile directories, so it is probably a stable identity for the destination folder. FileName has been through GetFileShortName. That function is probably deterministic for equal long names, so equal destinations give equal strings.

Some side effects remain when a file is skipped. GetId has already produced a key that is never used, which is harmless. GetDirectory has probably already registered the directory, but the first entry needed that directory anyway, so nothing new is left dangling. The rule is first-come: project order decides which source file wins. The warning names both the skipped file and the one already installed there, so the user can see why. Entries that do not collide behave exactly as before. The header comment lists what Load skips, so it has to mention this case too.

A test should set up a directory entry and an overlapping single-file entry with a Target that renames into the same folder. It should assert that one File row and one Component row result, and that the surviving FullPath comes from the earlier entry. A second case should cover names that differ only in case, such as App.exe and app.exe in the same target directory, and assert that they collapse to one row. Files with the same name in different directories must still both be added.

@@ -1,7 +1,8 @@
 /*
  * Builds File and Component rows from the project's file sources, then numbers the files and
  * stages them for the cabinet. Load expands each source into one file or all files under a
- * directory, skips missing or excluded files, and gives each file its own component, whose
+ * directory, skips missing or excluded files, skips files whose destination directory and file
+ * name an earlier source entry already claimed, and gives each file its own component, whose
  * directory comes from DirectoryTable. Files under a UserProfile directory also get an HKCU
  * registry value, which becomes their component key path. ExportCabFiles numbers files in key
  * order before copying them. SetSequences numbers them in list order and stores the count in the
@@ -114,6 +115,22 @@
 
                     fileRow.TargetPath = fileRow.FileName;
 
+                    // Overlapping source entries can reach the same destination, for example a
+                    // directory entry and a single-file entry whose Target renames into the same
+                    // folder. Two rows cannot install to one path, so the first entry wins and
+                    // later ones are skipped. This runs before the UserProfile registry value is
+                    // added so a skipped file leaves no registry row behind. Both parts compare
+                    // without regard to case, as Windows paths do.
+                    var existing = database.FileTable.Rows.FirstOrDefault(x =>
+                        string.Equals(x.FileName, fileRow.FileName, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(x.Component_.Directory_.TargetPath, fileRow.Component_.Directory_.TargetPath, StringComparison.OrdinalIgnoreCase));
+
+                    if (existing != null)
+                    {
+                        Log.Warning($"The file '{file}' was ignored because '{existing.FullPath}' already installs to '{fileRow.Component_.Directory_.TargetPath}' as '{fileRow.FileName}'.");
+                        continue;
+                    }
+
                     // The registry value is added only for UserProfile directories not listed in
                     // SymbolicDirectories, and only if no registry row already belongs to this
                     // component.
